The command that converts faces to lines offers only two ways to pick faces: every face, or a hand-made selection. In drawings where layers separate the geometry, converting a single layer means picking its faces one by one. Users should also be able to convert just the faces on one layer, identified by pointing at a face on it. The existing two choices must keep working as they do.

The prompt builds a list with "All" and "Fence" and gets back an index, with -1 meaning the prompt was dismissed. Index 0 fills FaceEntities from BlockInserter.GetAllFaces, and any other index goes to the else branch, which serves Fence. Nothing sits between the whole set and a manual pick, although a layer is the natural unit for someone who wants to convert one part of a model and leave the rest as faces.

I append "Layer" as the last item, so "All" stays at index 0 and "Fence" at index 1, and give index 2 its own branch ahead of the else. Without that branch, a third item would silently fall into the Fence path. The question text has to mention the new choice too, since it currently offers only all faces or a fence. The layer comes from a picked face rather than a typed name, which avoids misspellings and a separate case for a layer that does not exist. The pick accepts only faces; anything else gets a short reject message.

For collecting the faces, I considered a selection filter on the layer name. Filter strings treat characters such as # as wildcards, and those are legal in layer names, so a layer called DUCT#1 would need escaping to match itself. Filtering the result of GetAllFaces by LayerId has no such problem. It also means the new choice always yields a subset of what "All" would take, whatever scope GetAllFaces uses. The cost is opening each face for read, which is acceptable for a command that is about to convert them anyway.

Take a drawing where GetAllFaces returns five faces, three on layer A and two on layer B. Today index 0 puts all five in FaceEntities, and there is no index 2 to choose. With the new branch, index 2 followed by a pick on layer A leaves three ids in FaceEntities, and a pick on layer B leaves two. Index 0 still gives five, and index 1 still reaches the else branch. Dismissing the face pick returns from the command with nothing collected, in line with how -1 is treated.

If GetAllFaces should return null, the branch returns before looping over it. If the picked face lies outside the scope of GetAllFaces, the collection can end up empty; the code after the branches probably skips an empty set, and that still has to be checked. The transaction only reads, so committing it changes nothing. A test in a drawing should pin down the three and two split above, the cancelled pick, the rejection of a non-face, and a layer name containing #, along with unchanged results for the first two choices.

@@ -559,9 +559,10 @@
             List<string> items = new List<string>();
             items.Add("All");
             items.Add("Fence");
+            items.Add("Layer");
             // Returns the index of the chosen item, or -1 when the prompt is dismissed, which ends
             // the command.
-            int choice = Autodesk.AutoCAD.Internal.Utils.PromptForChoice("Convert all Faces or Fence to select?", "Selection", items);
+            int choice = Autodesk.AutoCAD.Internal.Utils.PromptForChoice("Convert all Faces, Fence to select or Faces on one Layer?", "Selection", items);
 
             if (choice == -1)
             {
@@ -571,6 +572,35 @@
             if (choice == 0)
             {
                 FaceEntities = BlockInserter.GetAllFaces(curDoc_);
+            }
+            else if (choice == 2)
+            {
+                // The third choice takes the layer from one picked face and keeps, out of the
+                // faces that "All" would convert, only those on that layer.
+                PromptEntityOptions layerOptions = new PromptEntityOptions("\nSelect a Face on the layer to convert:");
+                layerOptions.SetRejectMessage("\nOnly Faces can be selected.");
+                layerOptions.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Face), true);
+                PromptEntityResult layerResult = curDoc_.Editor.GetEntity(layerOptions);
+                if (layerResult.Status != PromptStatus.OK)
+                    return;
+
+                ObjectIdCollection allFaces = BlockInserter.GetAllFaces(curDoc_);
+                if (allFaces == null)
+                    return;
+
+                FaceEntities = new ObjectIdCollection();
+                using (Transaction acTrans = curDoc_.TransactionManager.StartTransaction())
+                {
+                    // Layers are compared by id, so wildcard characters in a layer name do not
+                    // matter.
+                    ObjectId layerId = (acTrans.GetObject(layerResult.ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity).LayerId;
+                    foreach (ObjectId oid in allFaces)
+                    {
+                        if (acTrans.GetObject(oid, OpenMode.ForRead) is Autodesk.AutoCAD.DatabaseServices.Entity face && face.LayerId == layerId)
+                            FaceEntities.Add(oid);
+                    }
+                    acTrans.Commit();
+                }
             }
             else
             {
